The command handlers that read and write options on the attached events of the selected event cases each repeat the same long chain from the command selection to those cases. The two handlers that write also repeat the same transaction and nested loops. The copies already differ in their null checks and in where they cast, so it is hard to tell whether they agree on which cases are affected. Please make the selection rule and the write procedure exist only once. Checked states, enabled states, visibility, written values, transaction names and undo behaviour must stay exactly as they are.

Four handlers start with the same question: which event cases does this command act on? AttachedEventsSupportOption, SetAttachedEventsOption, HandleUpdateInstanceLimit and HandleInstanceLimit each answer it with their own single-line LINQ chain. Every chain calls FilterSelectionWithPropertyNodeReplacement, casts Model to EventStructure, and ends up at the selected case cast to EventDiagram.

The chains are not written alike. The two update paths keep structures whose SelectedDiagram is not null and cast the diagram later, inside a SelectMany. The two write paths cast first and then filter out null diagrams, and they also test the view models for null. Working through them, I find that all four select the same cases, but a reader has to prove that each time. A later change to the rule could easily reach only some of the copies, and then a checkbox would describe a different set of events from the one it changes.

The write side has a second duplication. SetAttachedEventsOption and HandleInstanceLimit both open a transaction from the first diagram's TransactionManager, loop over the diagrams, loop over AttachedEvents, and commit. Only the transaction name and the assignments in the innermost loop differ. That shape matters, because the single transaction is what gives one undo step for several selected structures, so I want it stated once.

I introduce two private static helpers. GetSelectedEventDiagrams turns a selection into the list of selected cases and leaves out structures that have none. ChangeAttachedEvents takes those diagrams, a transaction name and an Action<AttachedEvent>, and it owns the transaction and both loops. The handlers keep what is specific to them: parameter checks, the conversion of the checked state, and the actual assignments.

I considered routing HandleInstanceLimit through SetAttachedEventsOption, since that method already accepts a setter delegate. It does not fit, because that method is built around ICheckableCommandParameter and a bool, while the instance limit comes from a ValueCommandParameter and is unboxed to an int. Widening it to cover both would mix two parameter types in one method. Sharing only the step after the parameter has been interpreted is simpler.

GetCheckedState has to follow, because it currently takes a list of EventStructure and casts each SelectedDiagram again. I make it take the diagrams directly. It compares the number of passing events with the list's Count, so I checked that the count does not move: AttachedEventsSupportOption already drops structures without a selected case, and each remaining structure contributes exactly one diagram. The comment that speaks of the number of structures has to speak of cases instead.

That count is the subtle point. Suppose two structures are selected, the first has a case with one attached event whose LockPanel is true, and the second has no selected case. Today the second structure is filtered out, so the comparison is 1 > 1 for both counts, nothing counts as unchecked, and IsChecked becomes true. Under the new lines the list holds one diagram and the result is true again. If the helper kept a null entry for the second structure, the code would fail on that entry, so the null filter has to live in the helper.

For the write path, take two structures whose selected cases each hold one attached event, with limits 5 and 10, and a new value of 20. At present HandleInstanceLimit opens one transaction named "Change Instance Limit", sets InstanceLimit to 20 and LimitInstances to true on both events, and commits once. With the new lines the same assignments run in the same order, inside one transaction with the same name. An indeterminate checkbox is still turned into false before SetAttachedEventsOption writes anything.

Some small behaviours are easy to disturb here. The cast of valueParameter.Value stays inside the delegate, so it still runs only when there is an attached event to write. If a case has no attached events, the transaction is still opened and committed, as it is now. The loops also keep passing every entry of AttachedEvents to the delegate without a null test, while the reading handlers keep their own null filter. I do not want to unify that difference silently in a refactoring.

ChangeAttachedEvents calls First on the diagrams, so an empty list would throw. Both callers already test diagrams.Any() together with their parameter check, and I keep those conditions where they are. The summary of the helper states that requirement. The explicit vm != null test in the two write chains does go away. The reading chains dereference v.Model on the result of the same filter without any test, so the filter probably never yields null, and its type check is worth confirming during review.

No caller outside the class should notice anything. Both helpers are private, GetCheckedState is private too, and the handlers keep their signatures, so the commands that refer to them need no change. FilterSelectionWithPropertyNodeReplacement is also used by the event cases list editor, and I leave it alone. The comment about casts on SelectedDiagram in AttachedEventsSupportOption would become false, so it shrinks to the part that remains true.

Tests should pin down agreement between reading and writing. One should select two structures, only one of which has a selected case, and check that both the state and the written events come from that case. Another should select a structure together with its own property node and check that a single undo restores every attached event. A third should set an instance limit across two cases and check both InstanceLimit and LimitInstances. Mixed options should still report an indeterminate state.

@@ -328,6 +328,35 @@
 			return FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).HasExactly(1);
 		}
 
+		/// <summary>
+		/// Returns the selected case of every event structure the selection refers to. Structures
+		/// without a selected case are left out.
+		/// </summary>
+		private static IList<VI.SourceModel.EventDiagram> GetSelectedEventDiagrams(IEnumerable<IViewModel> selection)
+		{
+			return FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).Select(vm => (VI.SourceModel.EventStructure)vm.Model).Where(es => es != null).Select(es => (VI.SourceModel.EventDiagram)es.SelectedDiagram).Where(ed => ed != null).ToList();
+		}
+
+		/// <summary>
+		/// Applies the change to every attached event of the given cases. One transaction from the
+		/// first diagram's manager wraps all writes, giving a single undo step, so the list must not
+		/// be empty.
+		/// </summary>
+		private static void ChangeAttachedEvents(IList<VI.SourceModel.EventDiagram> diagrams, string transactionName, Action<AttachedEvent> change)
+		{
+			using (var transaction = diagrams.First().TransactionManager.BeginTransaction(transactionName))
+			{
+				foreach (var diagram in diagrams)
+				{
+					foreach (var attached in diagram.AttachedEvents)
+					{
+						change(attached);
+					}
+				}
+				transaction.Commit();
+			}
+		}
+
 		private static bool HandleUpdateLockPanel(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			// The test getter decides whether the checkbox is enabled; the value getter feeds its
@@ -355,14 +384,14 @@
 		/// (false) give null; one structure with A and B both true gives true; two structures where
 		/// only one case holds A (true) give null; an empty list gives true.
 		/// </summary>
-		private static bool? GetCheckedState(IList<VI.SourceModel.EventStructure> eventStructures, Func<AttachedEvent, bool> valueGetter)
-		{
-			var allAttachedEvents = eventStructures.SelectMany(es => ((VI.SourceModel.EventDiagram)es.SelectedDiagram).AttachedEvents).Where(attached => attached != null).ToList();
+		private static bool? GetCheckedState(IList<VI.SourceModel.EventDiagram> diagrams, Func<AttachedEvent, bool> valueGetter)
+		{
+			var allAttachedEvents = diagrams.SelectMany(ed => ed.AttachedEvents).Where(attached => attached != null).ToList();
 			var attachedEvents = allAttachedEvents.Where(valueGetter).ToList();
 			bool anyChecked = attachedEvents.Any();
 			// The state counts as unchecked when fewer events pass the getter than there are
-			// structures, or when any attached event of a selected case fails the getter.
-			bool anyUnchecked = eventStructures.Count > attachedEvents.Count || allAttachedEvents.Count > attachedEvents.Count;
+			// selected cases, or when any attached event of a selected case fails the getter.
+			bool anyUnchecked = diagrams.Count > attachedEvents.Count || allAttachedEvents.Count > attachedEvents.Count;
 			// Indeterminate only when events are mixed; otherwise checked exactly when nothing
 			// counted as unchecked.
 			return (anyChecked && anyUnchecked) ? (bool?)null : !anyUnchecked;
@@ -378,41 +407,28 @@
 				return false;
 			}
 
-			// Structures with no selected case are dropped so the casts on SelectedDiagram below
-			// never see null.
-			var eventStructures = FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).Select(v => (VI.SourceModel.EventStructure)v.Model).Where(es => es != null && es.SelectedDiagram != null).ToList();
+			// Structures with no selected case are dropped.
+			var diagrams = GetSelectedEventDiagrams(selection);
 			// Checkbox state is written as a side effect of the enable query and counts every
 			// attached event, including ones that do not support the option.
-			checkable.IsChecked = GetCheckedState(eventStructures, valueGetter);
+			checkable.IsChecked = GetCheckedState(diagrams, valueGetter);
 			// Enabled only when at least one attached event of a selected case supports the
 			// option.
-			return eventStructures.SelectMany(es => ((VI.SourceModel.EventDiagram)es.SelectedDiagram).AttachedEvents).Any(attached => attached != null && testGetter(attached));
+			return diagrams.SelectMany(ed => ed.AttachedEvents).Any(attached => attached != null && testGetter(attached));
 		}
 
 		private static void SetAttachedEventsOption(ICommandParameter parameter, IEnumerable<IViewModel> selection,
 			Action<AttachedEvent, bool> valueSetter, string transactionName)
 		{
 			var checkable = parameter as ICheckableCommandParameter;
-			var diagrams = FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).Where(vm => vm != null).Select(vm => (VI.SourceModel.EventStructure)vm.Model).Where(es => es != null).Select(es => (VI.SourceModel.EventDiagram)es.SelectedDiagram).Where(ed => ed != null).ToList();
+			var diagrams = GetSelectedEventDiagrams(selection);
 			if (checkable != null && diagrams.Any())
 			{
 				// An indeterminate (null) checked state is written as false.
 				bool value = checkable.IsChecked.HasValue && checkable.IsChecked.Value;
-				// One transaction from the first diagram's manager wraps the writes to every
-				// diagram, giving a single undo step.
-				using (var transaction = diagrams.First().TransactionManager.BeginTransaction(transactionName))
-				{
-					foreach (var diagram in diagrams)
-					{
-						foreach (var attached in diagram.AttachedEvents)
-						{
-							// The setter runs for every attached event of every selected case,
-							// without testing its Supports flag.
-							valueSetter(attached, value);
-						}
-					}
-					transaction.Commit();
-				}
+				// The setter runs for every attached event of every selected case, without testing
+				// its Supports flag.
+				ChangeAttachedEvents(diagrams, transactionName, attached => valueSetter(attached, value));
 			}
 		}
 
@@ -420,7 +436,7 @@
 		{
 			// The attached events of all selected cases are gathered once, with structures lacking
 			// a selected case and null entries dropped.
-			var attachedEvents = FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).Select(v => (VI.SourceModel.EventStructure)v.Model).Where(es => es != null && es.SelectedDiagram != null).ToList().SelectMany(es => ((VI.SourceModel.EventDiagram)es.SelectedDiagram).AttachedEvents).Where(attached => attached != null).ToList();
+			var attachedEvents = GetSelectedEventDiagrams(selection).SelectMany(ed => ed.AttachedEvents).Where(attached => attached != null).ToList();
 			// Visibility is set before the early return, so it is updated even when the parameter
 			// carries no value; it is shown only when some event both supports a limit and has
 			// limiting on.
@@ -443,23 +459,16 @@
 		private static void HandleInstanceLimit(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
 			var valueParameter = parameter as ValueCommandParameter;
-			var diagrams = FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selection).Where(vm => vm != null).Select(vm => (VI.SourceModel.EventStructure)vm.Model).Where(es => es != null).Select(es => (VI.SourceModel.EventDiagram)es.SelectedDiagram).Where(ed => ed != null).ToList();
+			var diagrams = GetSelectedEventDiagrams(selection);
 			if (valueParameter != null && diagrams.Any())
 			{
-				using (var transaction = diagrams.First().TransactionManager.BeginTransaction("Change Instance Limit"))
-				{
-					foreach (var diagram in diagrams)
-					{
-						foreach (var attached in diagram.AttachedEvents)
-						{
-							// The cast unboxes Value, so it must hold a boxed int; setting a limit
-							// also turns limiting on for that event.
-							attached.InstanceLimit = (int)valueParameter.Value;
-							attached.LimitInstances = true;
-						}
-					}
-					transaction.Commit();
-				}
+				ChangeAttachedEvents(diagrams, "Change Instance Limit", attached =>
+				{
+					// The cast unboxes Value, so it must hold a boxed int; setting a limit also
+					// turns limiting on for that event.
+					attached.InstanceLimit = (int)valueParameter.Value;
+					attached.LimitInstances = true;
+				});
 			}
 		}
 
